The password boxes on the AyaNova 8 sign-in step always hide what is typed. When the SuperUser password is refused, or a new password has to be chosen and typed twice, there is no way to see a typing mistake before pressing Next. I want an option on this step to show the passwords as they are typed, off by default.

Today the page builds its password fields as EnterBox instances with UseSystemPasswordChar set to true. That covers the SuperUser password and the two new-password boxes, which only appear after AyaNova 8 asks for a new password. Nothing on the page ever turns that off. A mistyped password therefore shows up only as a warning notice after a round trip to the server. For the new password it is worse: the user has to type an unseen value twice to match a rule. That is exactly when being able to look at what was typed helps most.

I want a single "Show passwords" check box placed directly under the fields. When it is ticked, UseSystemPasswordChar is set to false on _password, _newPassword and _again; when it is cleared, the masking comes back. The page lays out its fields in the two-column table from Fields(), filled row by row through one AddRange call. The natural spot is a final row in that table: an empty FieldLabel as a spacer in the name column, then the check box in the box column, so it lines up under the text boxes. That keeps it out of the Order array and away from KeepOrder, and it stays visible whether or not the code or new-password rows are shown. Its font, anchor and margin follow EnterBox, so it sits on the same left edge.

I considered one toggle per box, or giving only the new-password pair a toggle. One toggle is simpler and matches how the page already sets the three boxes alike, each hiding its text. It also leaves the code box alone, which never hides its text anyway. The shared Fields(), FieldLabel and EnterBox helpers stay untouched, so the other pages that reuse them behave as before. The check box is not an EnterBox, so the test helper that collects EnterBox controls finds the same six boxes.

One edge case matters. The page drops any half-finished sign-in whenever the address, login or password box raises TextChanged. Flipping UseSystemPasswordChar probably recreates the box's window handle while keeping its text. It still has to be checked that this does not raise TextChanged, because otherwise ticking the box after a NeedsCode answer would silently throw away the sign-in. A test should enter an address and password, reach the code step, tick the check box, and confirm the code box is still shown and the step is kept. It should also confirm that the password boxes report UseSystemPasswordChar false when ticked and true when cleared.

For example, with the box unticked, typing "Secret1" into Password shows seven mask characters, as it does now. After ticking it, the same box shows "Secret1" and the new-password pair shows its text too. Clearing the tick masks all three again, and Ready() and the sign-in flow are unaffected because the text itself never changes.

@@ -17,6 +17,8 @@
 		readonly Label _codeText, _newText, _newProblem;
 		readonly Notice _erase;
 		readonly Notice _status;
+		// Shows what is typed in the password boxes instead of hiding it.
+		readonly CheckBox _show;
 		// The sign-in under way, and the step its last answer asked for; null until an answer
 		// came.
 		V8SignIn _signIn;
@@ -83,9 +85,19 @@
 			_newPassword = new EnterBox { UseSystemPasswordChar = true };
 			_againLabel = FieldLabel("Type it again");
 			_again = new EnterBox { UseSystemPasswordChar = true };
+			_show = new CheckBox { Text = "Show passwords", AutoSize = true, Font = Theme.Body, Anchor = AnchorStyles.Left, Margin = new Padding(0, 3, 10, 3), UseMnemonic = false };
+			// The empty label keeps the check box in the column of the boxes it acts on.
 			form.Controls.AddRange(new Control[] { FieldLabel("Web address"), _address, FieldLabel("Login name"), _login,
-				FieldLabel("Password"), _password, _codeLabel, _code, _newLabel, _newPassword, _againLabel, _again });
+				FieldLabel("Password"), _password, _codeLabel, _code, _newLabel, _newPassword, _againLabel, _again,
+				FieldLabel(""), _show });
 			Body.Controls.Add(form);
+			// A password can be read before it is sent, so a typing mistake is seen without a
+			// refused sign-in; the text itself is left as it is.
+			_show.CheckedChanged += (s, e) =>
+			{
+				foreach (var box in new[] { _password, _newPassword, _again })
+					box.UseSystemPasswordChar = !_show.Checked;
+			};
 
 			_codeText = AddText(CodeHelp, true, false);
 			_newText = AddText("This AyaNova 8's SuperUser still has the password it started with: choose a new one, " + V8SignIn.PasswordRule + ". You sign in to AyaNova 8 with it from now on.", true, false);
